When a call loses its connection, the class reconnects, logs in again and repeats the call once. If that repeated call also fails, the exception is not caught. It reaches the COM client as a raw .NET exception: a fault, a timeout or a dropped connection. It does not arrive as the COMException with the usual message that every other failure produces. Clients that check for the session-expired text or the fault message then miss it. Failures on the single retry should be reported exactly like the other errors of the same method, and they should not be retried again.

Six of the IAppServer methods and EjecutarSQL share one shape. The first call sits in a try block. A CommunicationException catch calls InicializaServer, then issues the same call again directly inside the catch block. AS_GetRecords also does this from its TimeoutException catch. An exception thrown inside a catch block is never handled by the sibling catch clauses of the same try. So whatever the repeated call throws leaves the method as it is. The comment in AS_ApplyUpdates already says so: a second failure "is not caught here and reaches the COM caller unwrapped."

This only matters when the reconnect itself succeeds. InicializaServer rebuilds the channel and replays the stored login. ProgramLogin turns a connection failure or timeout during that login into a return value of 1. InicializaServer then raises that as a COMException carrying the login error text, so a dead server stops the retry before it runs. The gap is the case where the new session comes up but the repeated call fails anyway. Examples are a fault from the server, another dropped connection, or a timeout on the retry.

Here is a concrete case. AS_GetProviderNames hits a CommunicationException, the reconnect and login succeed, and the retried call times out. Today the System.TimeoutException leaves the method untouched, and the COM client sees the interop translation of a .NET timeout. A first-attempt timeout in the same method produces a COMException with "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". I want the retry to produce that same text. A second case is EjecutarSQL, where the retry gets a FaultException from the server. Today that is a raw FaultException. It should be a COMException with just the fault message, as the method's own FaultException catch does.

I will add one private helper that turns a retry failure into a COMException. A FaultException keeps its message. A CommunicationException or TimeoutException gets the type name plus SessionExpiredMessage. Anything else gets the type name plus its message. FaultException derives from CommunicationException, so the fault test must come first, or faults would be reported as session expiry. The helper takes the separator as a parameter. The IAppServer methods glue the type name to the text with nothing between them. EjecutarSQL uses two spaces. Each retry site passes its method's own separator, so the retry messages match the ones the method already produces.

Why treat a connection failure on the retry as session expiry rather than reconnect again? Another loop could run indefinitely against a flapping server. AS_ApplyUpdates and AS_RowRequest also already warn that repeating a write can apply it twice, and retrying a retry doubles that risk. One retry remains the limit. A second CommunicationException is reported the way Generic, which never retries, reports one, with the session-expired message. Calling the method recursively from its own catch is out for the same reason: nothing would bound it.

Each retry site gets a try block around the repeated call only, with a catch of System.Exception that throws the helper's result. InicializaServer stays outside that inner try on purpose. When the new login returns 1 it already raises a COMException with the login error, and the AS_ApplyUpdates comment documents that. Wrapping it would re-wrap that exception under the type-name format and change its text. The inner try covers only what currently escapes.

There are small points to get right. AS_ApplyUpdates and AS_GetRecords assign out parameters, ErrorCount and RecsOut, inside the new try. The catch always throws, so the compiler still sees them as assigned where the method returns. In AS_ApplyUpdates the conversion of a null result to DBNull.Value stays after the try and is unchanged. In AS_GetRecords, Params is still reset to an empty string only after a successful retry. In EjecutarSQL the cast of pDataIN stays outside the inner try. It already succeeded on the first attempt, so it cannot fail there. Only the service call and the assignment of pDataOUT move inside.

AS_GetRecords is the one method that retries on timeout as well. Both of its retry paths get the same treatment. A timeout followed by a second timeout now ends as a COMException with the session-expired text, instead of an escaping TimeoutException. Methods that never retry, such as AS_Execute and Generic, do not change. Neither does anything on the first-attempt path of any method.

The AS_ApplyUpdates comment that says the second failure reaches the caller unwrapped becomes false and has to be rewritten. The comments in AS_GetRecords and AS_DataRequest also describe the retry. I will extend them to say that a failure of the retry is converted and not retried again. The comments in AS_GetProviderNames and AS_GetParams only describe which failure starts the retry and stay accurate. The EjecutarSQL comment about retrying only on connection failure also stays true.

Tests should use a fake service that throws a CommunicationException on the first call and something else on the second. For AS_GetProviderNames with a TimeoutException second, the test should get a COMException whose message is the type name followed directly by the session-expired text. For EjecutarSQL the text should use two spaces. A FaultException second should give a COMException carrying only the fault message. A check that the fake saw exactly two calls would pin down that nothing is retried a third time. The existing test expecting a COMException from EjecutarSQL keeps passing.

@@ -145,12 +145,19 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // On a connection failure the channel is rebuilt and the session logged in again,
-                // then the update is sent once more. A second failure in this retry is not caught
-                // here and reaches the COM caller unwrapped. The reconnect can itself throw a
-                // COMException when the new login returns 1.
+                // then the update is sent once more. A second failure in this retry is not retried
+                // again: it is converted to a COMException by ErrorReintento. The reconnect can
+                // itself throw a COMException when the new login returns 1.
                 InicializaServer();
 
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
 
                 if (result == null)
                 {
@@ -227,10 +234,18 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // One reconnect-and-retry happens on connection failure and on timeout. The same
-                // Parameters array is reused for the retry.
+                // Parameters array is reused for the retry. A failure of the retry itself is
+                // converted to a COMException and not retried again.
                 InicializaServer();
 
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                try
+                {
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                }
+                catch (System.Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
                 Params = "";
                 return result;
             }
@@ -238,7 +253,14 @@
             {
                 InicializaServer();
 
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                try
+                {
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                }
+                catch (System.Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
                 Params = "";
                 return result;
             }
@@ -278,9 +300,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Only a connection failure triggers a reconnect and one retry.
+                // Only a connection failure triggers a reconnect and one retry. A failure of the
+                // retry itself is converted to a COMException and not retried again.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, parametros);
+                }
+                catch (System.Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -313,7 +343,14 @@
                 // A connection failure reconnects and retries once. A timeout is reported as a
                 // session expiry.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -346,7 +383,14 @@
                 // A connection failure reconnects and retries once. A timeout is reported as a
                 // session expiry.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -383,7 +427,14 @@
                 // the first call had already arrived.
                 InicializaServer();
 
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -447,6 +498,27 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Convierte la falla del reintento posterior a una reconexion en una COMException
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="separador"></param>
+        /// <returns></returns>
+        private COMException ErrorReintento(System.Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first. A
+            // connection failure or timeout on the retry is reported as a session expiry.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + SessionExpiredMessage);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
 
@@ -745,10 +817,17 @@
                 InicializaServer();
                 object[] parametros;
                 parametros = (object[])pDataIN;
-                var resul = com.EjecutarSQL(parametros, out object[] datou, out pStError);
-
-                pDataOUT = datou;
-                return resul;
+                try
+                {
+                    var resul = com.EjecutarSQL(parametros, out object[] datou, out pStError);
+
+                    pDataOUT = datou;
+                    return resul;
+                }
+                catch (System.Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
